BlankClips should leave a script's audio fields the way the inspector holds them, but it doesn't. When an array holds fewer clips than the requested size, the clips already in it are thrown away and replaced with blanks. Private fields marked [SerializeField] and lists of clips are skipped and stay empty, while readonly and [NonSerialized] fields are filled although the inspector never holds them. We want every slot the inspector would hold filled, assigned clips kept in place, and the other fields left alone, so scripts start with the audio setup a real scene gives them.

BlankClips promises to fill the AudioClip fields left empty, as the inspector holds them. The present code misses that promise in two ways: how it treats an array that is too short, and which fields it looks at. Both come down to the same question of which slots the inspector holds and which of them are empty, so I treat them as one fault.

The array case is the most harmful, because it destroys data. When the array is null or shorter than the size that arraySize returns, the code assigns a new AudioClip[n] to the local variable, and the loop then finds every element null. Take a field called showResult that holds two clips named hit and miss, with a requested size of 4. Today the result is four blanks named showResult0 to showResult3, and hit and miss are gone. With the new lines the array grows to four, the first two slots still hold hit and miss, and only showResult2 and showResult3 are blank.

Array.Resize fits this exactly. It copies the existing elements into a new array of the wanted length and accepts a null reference, in which case it simply creates the array. The surrounding condition therefore stays as it is: an array that is already long enough is not resized, and one longer than the requested size is never cut down. Copying by hand would need a separate null branch for no gain.

The second half is the choice of fields. GetFields with Instance and Public returns public fields only, so a private clip marked [SerializeField] stays null even though the inspector holds it just like a public one. Adding NonPublic to the flags is not enough on its own: reflection on a derived type leaves out the private fields declared in its base classes. A script that inherits a private serialized clip would still have a hole. So I walk from the script's own type up through its base types, asking each for the fields it declares itself, and stop at MonoBehaviour, since nothing from there up belongs to a script. Public fields inherited from a base script are still found, now at the class that declares them.

The same walk is the right place to drop what the inspector never holds. A public readonly field or one marked [NonSerialized] is currently filled whenever it is an empty clip, and a script that uses such a field for runtime state would start with a clip it should not have. For example, a public [NonSerialized] AudioClip named current gets a blank called current today and stays null under the new rule. Anyone relying on the old filling of those fields will notice this, so it belongs in the request and not in a side remark. A public field marked [HideInInspector] is still filled, which is right, because that attribute hides the field without stopping it from being stored.

Lists are the remaining gap. A List<AudioClip> is held by the inspector in the same way as an array, but its type matches neither of the two comparisons, so it is passed over. I give it a branch of its own: a null list becomes an empty one, it is padded up to the requested size, and its empty places get blanks. Clips it already holds keep their positions. Arrays and lists differ only in how they grow, so the loop that puts blanks into empty slots moves into one small helper that takes an IList<AudioClip>, and both name their blanks the same way, field name plus index.

For callers, the signature and the meaning of the arraySize callback stay the same, but the callback is now also asked about private serialized arrays and about lists. The music script's callback answers 4 for any name it does not single out, and the one for the wave music always answers 3, so neither needs to change for newly found fields. Whether those scripts declare any such fields still has to be checked; if they do, they will now get blanks where they had nothing.

I leave the single-clip branch alone. It fills a clip only when the field's value is null, which is already correct once the right fields reach it. I also don't widen the method to other kinds of asset, since its job is audio.

A test should pin down a short array with two assigned clips growing to four, a null array, and an array longer than the requested size keeping its length. It should also cover a private [SerializeField] clip declared in a base class, a null and a partly filled list, and readonly and [NonSerialized] public fields staying untouched. An ordinary public clip that is already assigned should come through as the same object.

@@ -1,5 +1,6 @@
 // Helpers the scenes use to make objects as a scene file holds them: names, tags, components and inspector fields.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -60,19 +61,53 @@
 			return list;
 		}
 
-		/// <summary>Fills every AudioClip field left empty with a blank clip named after the field, as the inspector holds them.</summary>
+		/// <summary>
+		/// The fields the inspector holds on a script, its own and those of its base classes:
+		/// public ones and those marked [SerializeField], but no readonly or [NonSerialized] ones.
+		/// </summary>
+		private static IEnumerable<FieldInfo> InspectorFields(Type script)
+		{
+			const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			// Reflection leaves out the private fields of base classes, so each class is asked for its own.
+			for (Type t = script; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(own))
+				{
+					if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+					if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) yield return f;
+				}
+			}
+		}
+		/// <summary>Puts a blank clip, named after the field and its index, in each empty slot.</summary>
+		private static void FillSlots(IList<AudioClip> clips, string name)
+		{
+			for (int i = 0; i < clips.Count; i++) if (clips[i] == null) clips[i] = new AudioClip(name + i);
+		}
+
+		/// <summary>
+		/// Fills every AudioClip field left empty with a blank clip named after the field, as the inspector holds them.
+		/// Arrays and lists grow to the size arraySize gives for the field; clips they already hold stay in place.
+		/// </summary>
 		public static void BlankClips(MonoBehaviour target, Func<string, int> arraySize)
 		{
-			foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			foreach (FieldInfo f in InspectorFields(target.GetType()))
 			{
 				if (f.FieldType == typeof(AudioClip) && f.GetValue(target) == null) f.SetValue(target, new AudioClip(f.Name));
 				else if (f.FieldType == typeof(AudioClip[]))
 				{
 					AudioClip[] a = (AudioClip[])f.GetValue(target);
 					int n = arraySize(f.Name);
-					if (a == null || a.Length < n) a = new AudioClip[n];
-					for (int i = 0; i < a.Length; i++) if (a[i] == null) a[i] = new AudioClip(f.Name + i);
+					if (a == null || a.Length < n) Array.Resize(ref a, n);
+					FillSlots(a, f.Name);
 					f.SetValue(target, a);
+				}
+				else if (f.FieldType == typeof(List<AudioClip>))
+				{
+					List<AudioClip> l = (List<AudioClip>)f.GetValue(target) ?? new List<AudioClip>();
+					int n = arraySize(f.Name);
+					while (l.Count < n) l.Add(null);
+					FillSlots(l, f.Name);
+					f.SetValue(target, l);
 				}
 			}
 		}
